When a signature ability is put together in the dialog, nothing tells the author that a node has been left without a path of connectors back to the top row. It is easy to miss one bar, press Add and save an ability with a node that no path leads to.

Nodes cut off from the top row should be outlined in red while the grid is being edited. Add should list them and ask whether to keep the ability anyway, with going back as the default answer. A wide node counts as linked through any column it covers. Fully linked abilities should be accepted without a question.

The Add handler makes two checks today, according to its own summary: at least one career and at least one bottom-row column must be ticked. After those it sets OK to true and closes. The connectors play no part in that decision, so a grid with a stranded node passes in exactly the same way as a complete one.

The connectors matter because they are the shape of the tree. DownClick and RightClick flip doDown and doRight on a card and repaint the bar filled or hollow, and that is all the feedback the author gets. A hollow bar in the middle of a grid of bars is easy to overlook, and nothing points to the consequence, which is a node that cannot be traced back to the top.

The property I want to test is reachability, not merely whether a card has some connector. Two cards in the bottom row can be joined to each other and still be cut off from everything above them. A count of connectors per card would call both of them fine. So I start with every cell of the top row marked as reached and spread that mark along connectors until a full sweep changes nothing.

Links have to work in both directions. A path can go down one column, along the last row and back up into the middle row of another column, and a single top-to-bottom pass that only looks downwards would miss it. Treating a connector as a pair of cells that share their state handles this without storing directions. Each sweep except the last must mark at least one of the twelve cells, so the loop always ends.

Spans are the part that is easiest to get wrong. CheckAllNodes locks every cell that a wide node covers and gives it span 0, as its summary says, so a span of 0 identifies a cell that belongs to the node on its left. I let such a cell share its state with its left neighbour, which chains across the whole width of the node. A connector under any covered column then counts for the entire node.

Take a top node spanning all four columns, with filled down bars only in the first column, from the top row to the middle and from the middle to the bottom, and every lower cell at span 1. With the present lines, once the two existing checks pass, OK becomes true and the dialog closes. With the new lines, the first column is reached, while columns two to four in both lower rows are not. Those six boxes turn red, and Add lists them from Row 2, Column 2 through to Row 3, Column 4 before it asks.

Now take a middle-row node that starts in the first column with a span of 2, and a single filled down bar from the top row in the second column. That bar lands on a covered cell, which hands its state to the first column, so the node counts as linked. A check that compared only the column where the node starts would raise a false alarm here, and authors would soon learn to dismiss the question.

I considered refusing such an ability outright, like the two existing checks, which return and leave the dialog open. That is too strict. Someone may be entering an ability in stages, or may already have saved data with a gap in it, and they would no longer be able to store what they can store today. A Yes/No question keeps that route open. I make No the default button, so that a stray Enter leads back to the grid and not past the warning.

The question alone would be awkward to act on, since the author would have to remember a list of positions after closing the message. A red outline on the boxes shows where the gap is, and it should follow the edits as they happen. That gives three moments to refresh: after a down bar is toggled, after a right bar is toggled, and after the spans are reworked, because changing a span changes which cells act as one node.

In the click handlers the refresh belongs directly after the flag is flipped, since the search reads doDown and doRight and never the fill colour of the bar. In CheckAllNodes it belongs after the outer loop, once every row has been locked or freed. Refreshing inside the loop could read a row whose covered cells still hold their old spans.

CheckAllNodes skips null cards, and it probably also runs while the grid is still being built, so the search and the colouring have to tolerate missing cards too. The search passes over them, and the marking only touches cards that exist. A half-built grid may be coloured wrongly for an instant, but the check after the last card is in place should settle it; I still have to confirm that such a final call happens. Both helpers walk a tiny grid, so running them on every change costs next to nothing.

A brand new ability probably opens with its bars hollow, in which case both lower rows are red from the start. I think that is right, not noise: nothing is linked yet, and the colour fades away as the author draws the paths. The top row is never marked, because it is where every path begins.

For the callers nothing changes in the signature or in the kind of result. The main form calls GetSigAbility both when it adds an ability and when it modifies one, and a linked grid still goes straight through. The only things a user notices there are the red outlines and the extra question when something is cut off. The new texts go through tr with English defaults, so a translation that lacks them should simply show the English. I join the positions on outside the translated text so as not to depend on how tr treats its formatting arguments.

The cases worth pinning down are a fully linked grid that closes without a question, an isolated bottom-row pair joined only to each other, a path that climbs back up into the middle row, and a wide node linked only through a covered column. Answering No should leave the dialog open with OK untouched, and answering Yes should close it as before. A wide node that is cut off should appear once in the list, although all of its boxes are red, which is why the list leaves out covered cells. It is also worth toggling a bar twice to see the outline go from red to black and back.

@@ -7,7 +7,9 @@
  * Get methods. FillNodes creates every node control at run time inside panTalents and stores each
  * card in Nodes, which GetNodes, CheckAllNodes and the filter handler read later. CheckAllNodes
  * keeps spans consistent by locking the cells that a wider node covers and by limiting each free
- * cell's span to the columns left in its row. A small Win32 interop block finds where an open
+ * cell's span to the columns left in its row. FindUnlinkedNodes follows the connectors from the top
+ * row; the nodes it cannot reach are outlined in red, and Add asks before accepting them. A small
+ * Win32 interop block finds where an open
  * ability list sits, so the tooltip for the highlighted item appears beside the list.
  */
 using System;
@@ -313,7 +315,8 @@
         /// <summary>
         /// Validates on a scratch SigAbility so the real result is built only once the dialog
         /// closes. At least one career and at least one bottom-row column must be checked, or a
-        /// message is shown and the dialog stays open.
+        /// message is shown and the dialog stays open. Nodes without a path of connectors to the
+        /// top row are only questioned: the user may keep them or go back to the dialog.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -330,8 +333,134 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!ConfirmUnlinkedNodes())
+            {
+                return;
+            }
             OK = true;
             Close();
+        }
+
+        /// <summary>
+        /// Lists the nodes that are cut off from the top row and asks whether to keep the ability
+        /// anyway. Returns true without asking when every node is linked.
+        /// </summary>
+        private bool ConfirmUnlinkedNodes()
+        {
+            // A covered cell is part of the node to its left, so a wide node is listed only once.
+            var unlinked = FindUnlinkedNodes().Where(card => !IsCovered(card)).ToList();
+            if (unlinked.Count == 0)
+            {
+                return true;
+            }
+            string message = tr("NoLink", "No connectors link these nodes, outlined in red, to the top row:");
+            foreach (var node in unlinked)
+            {
+                message += Environment.NewLine
+                    + tr("NoLinkRow", "Row") + " " + (node.row + 1).ToString() + ", "
+                    + tr("NoLinkCol", "Column") + " " + (node.col + 1).ToString() + ": "
+                    + node.cmbAbility.Text;
+            }
+            message += Environment.NewLine + Environment.NewLine
+                + tr("NoLinkAsk", "Do you want to keep the ability as it is?");
+            var answer = MessageBox.Show(message, tr("NoLinkTitle", "Unlinked Nodes"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True for a cell that a wider node to its left covers. CheckAllNodes gives such cells a
+        /// span of 0.
+        /// </summary>
+        private bool IsCovered(PowerNode card)
+        {
+            return Convert.ToInt32(card.cmbSpan.SelectedItem) == 0;
+        }
+
+        /// <summary>
+        /// Returns the cards that no path of connectors links to the top row. Connectors count in
+        /// both directions, and a wide node is linked as soon as any cell it covers is.
+        /// </summary>
+        private List<PowerNode> FindUnlinkedNodes()
+        {
+            // rows 0 - 2 only; every path starts in row 0
+            var reached = new bool[3, 4];
+            for (int col = 0; col < 4; ++col)
+            {
+                reached[0, col] = true;
+            }
+            // A path may also lead back up or to the left, so the grid is swept until a whole pass
+            // reaches nothing new.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int row = 0; row < 3; ++row)
+                {
+                    for (int col = 0; col < 4; ++col)
+                    {
+                        var card = Nodes[row, col];
+                        if (card == null)
+                        {
+                            continue;
+                        }
+                        if (col > 0 && IsCovered(card))
+                        {
+                            changed |= ShareReached(reached, row, col, row, col - 1);
+                        }
+                        if (col < 3 && card.doRight)
+                        {
+                            changed |= ShareReached(reached, row, col, row, col + 1);
+                        }
+                        if (row < 2 && card.doDown)
+                        {
+                            changed |= ShareReached(reached, row, col, row + 1, col);
+                        }
+                    }
+                }
+            }
+
+            var unlinked = new List<PowerNode>();
+            foreach (PowerNode card in Nodes)
+            {
+                if (card != null && !reached[card.row, card.col])
+                {
+                    unlinked.Add(card);
+                }
+            }
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Marks both of two linked cells as reached if exactly one of them is. Returns true when
+        /// that changed anything.
+        /// </summary>
+        private bool ShareReached(bool[,] reached, int row1, int col1, int row2, int col2)
+        {
+            if (reached[row1, col1] == reached[row2, col2])
+            {
+                return false;
+            }
+            reached[row1, col1] = true;
+            reached[row2, col2] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Outlines the cards that are cut off from the top row in red and all others in black.
+        /// Cards that FillNodes has not stored yet are skipped.
+        /// </summary>
+        private void MarkUnlinkedNodes()
+        {
+            var unlinked = FindUnlinkedNodes();
+            foreach (PowerNode card in Nodes)
+            {
+                if (card != null)
+                {
+                    card.box.ForeColor = unlinked.Contains(card) ? Color.Red : Color.Black;
+                    card.box.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -730,7 +859,8 @@
         /// <summary>
         /// Walks each row from left to right and applies each free node's span. The cells it covers
         /// are locked to the same ability with span 0 and cost 0. Each later free cell gets span
-        /// choices from 1 up to the columns left, and a cost of at least 5.
+        /// choices from 1 up to the columns left, and a cost of at least 5. The outlines of unlinked
+        /// nodes are refreshed at the end, since a span decides which cells act as one node.
         /// </summary>
         private void CheckAllNodes()
         {
@@ -843,7 +973,7 @@
                     }
                 }
             }
-
+            MarkUnlinkedNodes();
         }
 
         /// <summary>
@@ -855,6 +985,7 @@
             var sc = sender as ShapeControl;
             var card = sc.Tag as PowerNode;
             card.doDown = !card.doDown;
+            MarkUnlinkedNodes();
             if (card.doDown)
             {
                 sc.FillColor = Color.Black;
@@ -875,6 +1006,7 @@
             var sc = sender as ShapeControl;
             var card = sc.Tag as PowerNode;
             card.doRight = !card.doRight;
+            MarkUnlinkedNodes();
             if (card.doRight)
             {
                 sc.FillColor = Color.Black;
